When a spent XP item carries a character to a higher level, the screen only swaps the number in the level label, which is easy to miss. Let designers optionally attach a visual that plays whenever the level rises, and keep it from lingering when the character's level is reloaded.

While the bar fills, each pass of the animation assigns curLevel straight from Model.Instance.LevelForXp(curXp) and rewrites levelLabel. The previous level is overwritten without being compared, so nothing at that point can tell an ordinary frame from the one where the character levels up. That comparison is what is missing, and the frame where the number changes is the right moment for the visual to appear.

I add an inspector slot, levelUpEffect, beside the other widgets. It is a GameObject switched with SetActive, so any particle or tween set to play on enable works without further code. An event would also do, but every screen hosting this display would then need its own handler for something purely visual. The slot stays optional: with nothing assigned, the null checks leave the bar and label behaving as they do now.

Suppose level 2 starts at 1000 XP and the bar moves from 990 to 1000 with curLevel at 1. Today the label's number goes from 1 to 2 and nothing else happens. With the comparison, newLevel is 2, the effect is switched off and on again, and the label changes in the same pass. Moving from 980 to 990 gives newLevel 1, so the effect is left alone. Switching off first matters because the object may still be active from an earlier level, and activating an active object would not replay it. An item that crosses two levels on separate frames plays it twice.

The same display is given a new character when the selection changes, so an effect from the previous one must not stay up. SetXpAndLevel hides it before looking up the profile, which also covers a character the profile lacks. A refused spend probably reloads through the same method; if the refusal arrives while the bar is still moving, the effect can still play along with the bar. A test should pin down that it starts hidden, appears on a level gain, stays hidden on a smaller gain, and disappears when another character is set.

@@ -24,6 +24,12 @@
     private string levelText = "LVL {0}/{1}";
     public UIProgressBar xpBar;
 
+    /// <summary>
+    /// Optional. Activated each time the bar animation reaches a higher level; hidden whenever XP
+    /// and level are reloaded from the profile.
+    /// </summary>
+    public GameObject levelUpEffect;
+
     private CharacterId curcharacterId;
     private string itemId;
     private int curXp;
@@ -106,6 +112,10 @@
 
     private void SetXpAndLevel(CharacterId characterId)
     {
+        // An effect left over from another character or a refused spend no longer applies.
+        if (levelUpEffect != null)
+            levelUpEffect.SetActive(false);
+
         CharacterState state;
         // Leaves XP, level and max level unchanged when the profile has no such character.
         if (Singleton<SessionManager>.Instance.UserProfile.Characters.TryGetValue(characterId.Value, out state))
@@ -251,7 +261,14 @@
                 curXp = nextXp;
 
             xpBar.value = Model.Instance.LevelProgress(curXp);
-            curLevel = Model.Instance.LevelForXp(curXp);
+            int newLevel = Model.Instance.LevelForXp(curXp);
+            if (newLevel > curLevel && levelUpEffect != null)
+            {
+                // Switched off first so that it plays again if it is still active.
+                levelUpEffect.SetActive(false);
+                levelUpEffect.SetActive(true);
+            }
+            curLevel = newLevel;
             levelLabel.text = string.Format(levelText, curLevel, maxLevel);
 
             yield return 0;
